The summary report for metrics in closed tickets covers a single metric per request. Anyone who wants to compare several metrics over the same tickets has to run the report once for each, and the ticket set may change between runs. Let a request optionally list further metrics in an `AdditionalMetricIds` field and get one row for each, after the row for `MetricId` and in the order listed. `MetricId` stays required, and requests without the new field must give the same single row as today.

Process deserializes the request into Parameters, insists on MetricId, loads that one metric, materialises the filtered tickets into an array and counts one summary item from the two. The result is built with exactly that item. Nothing in the counting step ties the tickets to one metric: CountStatisticsForGroup receives the array and the metric as separate arguments. The limit to one row comes only from how Process is wired. Comparing three metrics therefore means three requests, each filtering the tickets again, possibly over a set that has moved in the meantime.

I want the extra ids to be an optional part of the summary request alone. Parameters is also the type that GetFilteredTickets accepts, and other report variants probably share it, so putting the field there would advertise it where it does nothing. A small private class deriving from Parameters keeps the field local, and the same object still goes to the MetricId check and to GetFilteredTickets. Deserializing the JSON a second time into an unrelated type would also work, but it parses the same text twice for no gain. Turning MetricId itself into a list would break every request that sends it today, so I leave it alone and still required.

The metrics are loaded before the tickets, as the single one is now, with MetricId first and the additional ids following in request order. The tickets are then fetched once, and every row is counted over the same array, which is what makes the rows comparable. I do not drop repeated ids: if 7 is listed twice, it gets two rows. That keeps a simple rule for the reader of the result, namely that the first row belongs to MetricId and each later row to the id at the matching position in the list. An id that cannot be found goes through the same repository Get call as MetricId, so it should be treated in the same way.

Take a request with MetricId 5 and nothing else. Today Items holds one row, for metric 5. With the new code AdditionalMetricIds is null, an empty array stands in for it, and Items again holds the one row for metric 5. Now take MetricId 5 with AdditionalMetricIds [7, 9]. Today the additional ids never reach the counting, so at best the answer is the single row for 5. With the new code the rows are for 5, 7 and 9, in that order. A request with only AdditionalMetricIds still fails with "MetricId is required!".

Two assumptions deserve a check. I type the ids as int, which is probably what the repository takes. I also rely on RequestJson carrying the field through: if the code that stores the report writes the JSON from Parameters rather than from the raw request, the field would be lost before it gets here. Consumers that assume a single row are unaffected until somebody sends the new field. The comments that promise one metric and one row stop being true, so they change as well.

A test should pin the single row for a request without the field and for one with an empty list, the row order for 5 with [7, 9], and the unchanged failure when MetricId is missing. It is also worth asserting that the counting for each metric sees the same set of tickets, since that is the point of asking for them together.

@@ -1,6 +1,7 @@
 /*
- * Builds the summary variant of the metrics in closed tickets report: one row counted over all
- * filtered tickets for a single metric.
+ * Builds the summary variant of the metrics in closed tickets report: one row per requested
+ * metric, each counted over all filtered tickets. The row for MetricId comes first, followed by
+ * the rows for AdditionalMetricIds in the order of the request.
  */
 namespace Tallarel.Helpdesk.Reports.ServiceLevelAgreementReports.MetricsInClosedTicketsReport
 {
@@ -27,28 +28,38 @@
 
         public override IReportResult Process(Report report)
         {
-            var parameters = _jsonObjectSerializer.Deserialize<Parameters>(report.RequestJson);
+            var parameters = _jsonObjectSerializer.Deserialize<SummaryParameters>(report.RequestJson);
 
             // MetricId must be present; when it is missing the check fails with the
             // ArgumentException built by the lambda, before any lookup or counting.
             Require.IsTrue<ArgumentException<Parameters>>(parameters.MetricId.HasValue,
                 () => new ArgumentException<Parameters>("MetricId is required!"));
 
-            // The metric is loaded first because CountStatisticsForGroup takes it alongside the
-            // tickets.
-            var metric = _metricRepository.Get(parameters.MetricId.Value);
+            // The metrics are loaded first because CountStatisticsForGroup takes each of them
+            // alongside the tickets. MetricId leads, the additional ones keep the request order.
+            var additionalMetricIds = parameters.AdditionalMetricIds ?? new int[0];
+            var metrics = new[] { _metricRepository.Get(parameters.MetricId.Value) }
+                .Concat(additionalMetricIds.Select(id => _metricRepository.Get(id)))
+                .ToArray();
 
+            // The tickets are fetched once, so that all rows are counted over the same set.
             var dtos = GetFilteredTickets(parameters).ToArray();
-            var singleSummaryItem = CountStatisticsForGroup(dtos, metric);
 
-            // The collection initializer adds to the get-only Items list, which the constructor
-            // has already created, so the result holds exactly one row.
-            var result = new SummaryMetricsInClosedTicketsResult()
-                         {
-                             Items = { singleSummaryItem }
-                         };
+            // Items is a get-only list, which the constructor has already created.
+            var result = new SummaryMetricsInClosedTicketsResult();
+            foreach (var metric in metrics)
+            {
+                result.Items.Add(CountStatisticsForGroup(dtos, metric));
+            }
 
             return result;
         }
+
+        // The common report parameters plus the option that only the summary variant offers.
+        private class SummaryParameters : Parameters
+        {
+            // Optional; each id adds one row after the row for MetricId.
+            public int[] AdditionalMetricIds { get; set; }
+        }
     }
 }
